When checking whether a utilisation pattern is still in use, a caller only gets text, with one entry for every item that refers to it. There is no way to learn how many items matched, or to keep the text short when a pattern is used very often. Callers should get the number of matches and be able to limit the entries written per list. Existing calls must produce the same text as today.

CheckUsed walks the list, compares each item's IdentNrUtilisationPattern with idnr and, on a match, appends textBefore, a comma and the item's To_String label to s. That string is its only result. A caller that wants to know whether this particular list had a match has to compare s before and after the call, and a caller that wants to know how many items matched has nothing reliable to go by, because the entries are simply run together. The text also grows with every match, so a pattern that dozens of lighting items refer to probably makes an unwieldy message in a dialog.

I want the count and the text to come from the same pass, so CheckUsed itself returns the number of matches and takes an optional maxEntries. A separate counting method would repeat the four type branches and their comparisons, and the two could drift apart. Giving maxEntries the default int.MaxValue means a call with three arguments still compiles and appends every entry, in the same order and with the same wording. Changing the return type from void to int does not disturb a call used as a plain statement; only a use of the method as a void delegate would break, which is unlikely but still has to be checked.

The count has to be the full number of matches, not the number of entries written. Otherwise a caller that limits the text cannot tell that something was left out. So each match raises count first, and the entry is appended only while count is at most maxEntries. The position number nr keeps advancing for every item, matched or not, so the labels that are written still carry the item's place in the list.

Take a persons list of three items referring to patterns 2, 1 and 2, with idnr 2. Today s gains two entries, labelled with numbers 1 and 3, and the caller gets nothing else. With the default limit s gains exactly those two entries and the call returns 2. With maxEntries 1 only the entry for item 1 is appended, the call still returns 2, and the caller can say that one more exists. With idnr 5 s is untouched and the result is 0. A maxEntries of 0 gives a pure count without any text.

The limit applies to one call and therefore to one list. A caller that collects several lists into one s has to work out the remaining allowance itself, which the returned counts make possible. Lists of type 1 and type 6 match no branch, so they return 0, and the comment in the method should say so, as should the description at the top of the file. A test should pin down the unchanged text for three-argument calls, the full count when the limit cuts the text short, and the label number of an entry that follows a non-matching item.

@@ -6,7 +6,8 @@
  * and give each one a 1-based position number, so labels, check messages, ids and output headings
  * all use the same number. CheckUsed and validateObjects only act on the utilisation pattern
  * reference that items of types 2 to 5 hold; type 1 items carry the ident numbers that those
- * references are compared against.
+ * references are compared against. CheckUsed also returns how many items matched and can limit how
+ * many of them it writes into the text.
  */
 using System;
 using System.Collections.Generic;
@@ -127,37 +128,53 @@
         }
 
         //Check if ActivitätGrps(utilisation patterns) used with certain idnr - to avoid deleting them in dialog checking for double used or to allow the change in form dPH_AdditionalNonRes
-        public void CheckUsed(int idnr, string textBefore, ref string s)
+        public int CheckUsed(int idnr, string textBefore, ref string s, int maxEntries = int.MaxValue)
         {
             // s is passed by ref and only appended to, so the caller can collect matches from
             // several lists into one text. Only types 2 to 5 are compared; type 1 and type 6 lists
-            // add nothing. Example: idnr 2 and the second persons item refers to pattern 2, so s
-            // gains textBefore, a comma and that item's To_String(2).
+            // add nothing and return 0. Example: idnr 2 and the second persons item refers to
+            // pattern 2, so s gains textBefore, a comma and that item's To_String(2).
+            // maxEntries limits the entries this call appends to s. The returned count always
+            // covers all matches, so the caller can tell how many were left out of the text.
             int nr = 0;
+            int count = 0;
             foreach (object o in this)
             {
                 nr += 1;
                 if (type == 2)
                 {
                     if ((o as dPH_Persons).IdentNrUtilisationPattern.Val == idnr)
-                        s += textBefore + ", " + (o as dPH_Persons).To_String(nr);
+                    {
+                        count += 1;
+                        if (count <= maxEntries) s += textBefore + ", " + (o as dPH_Persons).To_String(nr);
+                    }
                 }
                 else if (type == 3)
                 {
                     if ((o as dPH_OfficeEquipment).IdentNrUtilisationPattern.Val == idnr)
-                        s += textBefore + ", " + (o as dPH_OfficeEquipment).To_String(nr);
+                    {
+                        count += 1;
+                        if (count <= maxEntries) s += textBefore + ", " + (o as dPH_OfficeEquipment).To_String(nr);
+                    }
                 }
                 else if (type == 4)
                 {
                     if ((o as dPH_AuxElectricity).IdentNrUtilisationPattern.Val == idnr)
-                        s += textBefore + ", " + (o as dPH_AuxElectricity).To_String(nr);
+                    {
+                        count += 1;
+                        if (count <= maxEntries) s += textBefore + ", " + (o as dPH_AuxElectricity).To_String(nr);
+                    }
                 }
                 else if (type == 5)
                 {
                     if ((o as dPH_Lighting).IdentNrUtilisationPattern.Val == idnr)
-                        s += textBefore + ", " + (o as dPH_Lighting).To_String(nr);
-                }
-            }
+                    {
+                        count += 1;
+                        if (count <= maxEntries) s += textBefore + ", " + (o as dPH_Lighting).To_String(nr);
+                    }
+                }
+            }
+            return count;
         }
 
         public void validateObjects()
